The ending's door sequence only works for one layout. The end check assumes Door1 opens towards +z and travels more than half a unit. If a door opens towards −z, or travels only a short way, EndGame fires on the very first frame and the camera is stopped before it reaches a target. The doors also slide only while a camera target flag is set, and nothing tells other scripts when both doors are fully open. The ending should trigger near the end of Door1's travel in any direction. Once started, the doors should open completely, and other scripts should be able to see when they are open.

Today Update decides the end of the game with one test: D, which is Door1's z, must be at least DoorPos2Z − 0.5, and CamSCRMove must still be set. DoorPos2Z is DoorTarget1's z, taken in Start. The comment's example, a door going from z 0 to a target at z 1, works: the test becomes true at z 0.5. The test only reads z, though, and assumes Door1 starts well below its target. It also ignores whether the doors have started. Start sets CamSCR.Move to true and CamSCRMove to true, so the first Update runs the check straight away.

Two layouts show the problem. With Door1 at z 0 and DoorTarget1 at z −1, the check is 0 >= −1.5, which is true on the first frame. EndGame is raised and CamSCR.Move is set to false before the camera has moved at all. With a short travel to z 0.3, 0 >= −0.2 trips just as early. In both cases the camera halts before any of CamSCR.Target1, Target2 or Target3 can become set. The door block is gated on those flags, so the doors probably never open at all. The cause is that the check measures a one-sided z threshold instead of how far Door1 still has to go, and that it can run before the door sequence exists.

I mean to measure the remaining distance from Door1 to DoorTarget1 with Vector3.Distance. The check fires when that distance is at most a fixed EndDistance of 0.5, and only once WinTrue has been cleared, which happens the moment the doors start. For the +z layout this changes nothing that matters. Door1 moves only in z from 0 towards 1, so "distance ≤ 0.5" and "z ≥ 0.5" are the same condition. The trip still comes at z 0.5, about 4.5 seconds into the move at 0.11 per second, as the comment says. For the −z layout the check now waits for the doors to start and trips at z −0.5. The camera keeps moving until it reaches a target. The short layout trips on the frame after the doors start, which is the earliest sensible moment.

I could have kept the z test and added a sign based on whether the target lies above or below the start. DoorPos1Z is already recorded and never used, which hints at that route. But doors whose target differs in x or y would still be judged on z alone, while the movement code moves all three axes. Distance matches what the doors actually do and needs no direction logic. I leave DoorPos1Z, DoorPos2Z and D in place because they are public and other scripts may read them.

The second weakness is in the movement block. The doors slide only while one of the three target flags is set. If EndScript drops a flag once the camera has been stopped or moves on, which is probably possible, the doors freeze halfway with the light already flashed and the sound playing. Once WinTrue has gone false, the sequence has visibly begun. So I let the block also run when WinTrue is false, and after the two-second delay the doors keep going until they reach their targets. TimChec still only counts up, so the delay is spent once, exactly as before. The existing comment about TimChec has to change, because movement no longer depends on the flags after the start.

The two copies of the MoveTowards code for Door1 and Door2 become one helper. It moves a door one step per axis at SpeedX, SpeedY and SpeedZ times Time.deltaTime, and reports whether the door now sits on its target. Mathf.MoveTowards lands exactly on the target value, so comparing with the target position is reliable. From the two results I set a public DoorsOpen each frame. It is false until both doors are home, and it is cleared in Start. I deliberately do not latch it or return early once it is true. If a script swaps in a different Door1 later, the current code would move that object, and the new code keeps doing so. At the target, MoveTowards is a no-op, so nothing moves once the doors are open.

Everything the rest of the program relies on stays put. GuiSCR reads and clears EndGame, and the flag is still raised once and guarded by CamSCRMove. Door1's sound, the light jumping to 2 and the door speeds are untouched. Both doors still move by the same step per frame, so in a mirrored layout Door2's z stays the negative of Door1's. In the usual layout EndGame is still true by the time Door1's z reaches 0.5. The header comment gets a sentence on the new end condition and on DoorsOpen, so it stays accurate.

A test should pin down several things. With DoorTarget1 at z −1, EndGame stays false before the doors start, and becomes true only once Door1 is within 0.5 of its target. The +z layout still raises EndGame by z 0.5. DoorsOpen is false mid-travel and true once both doors sit on their targets. Clearing the camera's target flags after the doors have started no longer stops them.

@@ -2,7 +2,8 @@
  * Opens a pair of doors, with a door sound and a light flash, once the EndScript camera mover
  * reports that the camera has reached one of its targets. Start begins that camera move and
  * records the z values used for the end check. Update plays background audio until the doors
- * start, raises EndGame for GuiSCR, and slides both doors toward their targets.
+ * start, raises EndGame for GuiSCR once Door1 is near its target in any direction, slides both
+ * doors all the way to their targets once they have started, and sets DoorsOpen when both are there.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
  	public bool CamSCRMove;
  	public bool WinTrue;
  	public bool EndGame;
+ 	public bool DoorsOpen;
+ 	const float EndDistance = 0.5f;
     
 void Start () {
         WinTrue = true;
@@ -40,6 +43,7 @@
         // This runs after EndScript's Awake has cleared Move, so it starts the camera's first leg.
         CamSCR.Move = true;
         EndGame = false;
+        DoorsOpen = false;
 }
 
 void Update() {
@@ -49,10 +53,13 @@
             if (WinTrue && AudioTrue) { audio.Play(); AudioTrue = false; }
             if (!WinTrue){audio.Pause();}
 
-           // This fires only once, because CamSCRMove is then cleared. For example, if Door1 moves
-           // from z 0 toward a target at z 1 at 0.11 per second, this trips at z 0.5, about 4.5
-           // seconds into the move.
-           if (D >= (DoorPos2Z - 0.5f) && CamSCRMove)
+           // This fires only once, because CamSCRMove is then cleared, and only after the doors have
+           // started, so the camera is never stopped before it reaches a target. It trips when Door1
+           // is within EndDistance of DoorTarget1 in any direction. For example, if Door1 moves from
+           // z 0 toward a target at z 1 at 0.11 per second, this trips at z 0.5, about 4.5 seconds
+           // into the move; toward a target at z -1 it trips at z -0.5.
+           if (!WinTrue && CamSCRMove &&
+               Vector3.Distance(Door1.transform.position, DoorTarget1.transform.position) <= EndDistance)
            {
                EndGame = true;
                CamSCR.Move = false;
@@ -60,23 +67,31 @@
                
            }
 
-	    if (CamSCR.Target1 || CamSCR.Target2 || CamSCR.Target3)
+	    // Once the doors have started (WinTrue cleared) they keep opening to their targets,
+	    // even if the camera target flags drop.
+	    if (!WinTrue || CamSCR.Target1 || CamSCR.Target2 || CamSCR.Target3)
 		{ 
 			TimChec += Time.deltaTime;
 			// TimChec is never reset, so after the first two seconds the doors move every frame
-			// while any target flag is set.
+			// until both of them have reached their targets.
 			if (TimChec > 2) { 
 				if (WinTrue)
 				{ Door1.audio.Play();WinTrue = false; DirLight.intensity = 2;}
-				Door1.transform.position = new Vector3( 
-			    Mathf.MoveTowards(Door1.transform.position.x, DoorTarget1.transform.position.x, SpeedX * Time.deltaTime),
-				Mathf.MoveTowards(Door1.transform.position.y, DoorTarget1.transform.position.y, SpeedY * Time.deltaTime),
-			    Mathf.MoveTowards(Door1.transform.position.z, DoorTarget1.transform.position.z, SpeedZ * Time.deltaTime));
-				Door2.transform.position = new Vector3( 
-			    Mathf.MoveTowards(Door2.transform.position.x, DoorTarget2.transform.position.x, SpeedX * Time.deltaTime),
-				Mathf.MoveTowards(Door2.transform.position.y, DoorTarget2.transform.position.y, SpeedY * Time.deltaTime),
-			    Mathf.MoveTowards(Door2.transform.position.z, DoorTarget2.transform.position.z, SpeedZ * Time.deltaTime));
+				bool door1Done = MoveDoor(Door1, DoorTarget1);
+				bool door2Done = MoveDoor(Door2, DoorTarget2);
+				DoorsOpen = door1Done && door2Done;
 				} 
 			}
 		}
+
+	// Slides a door one frame's step toward its target and reports whether it has arrived.
+	bool MoveDoor(GameObject door, GameObject target) {
+		Vector3 from = door.transform.position;
+		Vector3 to = target.transform.position;
+		door.transform.position = new Vector3(
+		    Mathf.MoveTowards(from.x, to.x, SpeedX * Time.deltaTime),
+		    Mathf.MoveTowards(from.y, to.y, SpeedY * Time.deltaTime),
+		    Mathf.MoveTowards(from.z, to.z, SpeedZ * Time.deltaTime));
+		return door.transform.position == to;
+	}
 }
